The REC button forgets that the conversation has switched recording off. After an EnableRecording request with false, the next completion response or an Idle, Paused or Stopped recorder event turns REC back on, so the user can start a recording while it is meant to be unavailable. The reverse happens too: a request with true that arrives while a turn is still being processed re-enables REC, and a second request can be sent. REC should stay off while recording is disallowed or a turn is unsettled, and come back once neither holds. Pause and Continue keep their behaviour.

REC is governed by a single boolean, IsRecordingButtonEnabled, and several independent parties write to it. The REC command sets it to false, the completion response sets it to true, the Idle entry of the state map and the Paused and Stopped handlers set it to true, the Recording handler copies IsRecordingOn into it, and OnRequest_EnableRecording stores whatever the conversation asked for. Whoever writes last wins, and none of them knows why the previous value was there.

That is harmless only when the messages arrive in a convenient order. The conversation's request expresses permission: recording is or is not available right now. The response and the state events express something else, namely that the toolbar has finished with a turn. Finishing a turn is no reason to grant permission, yet the present assignments treat it as one.

Take the sequence EnableRecording(false) followed by a Stopped event. Today the request sets the property to false, and then RecordingStopped assigns true, so REC is clickable although recording is still disallowed. With permission remembered, the request stores false, the Stopped handler marks the turn as settled, and the button evaluates to false && true, which is false. A later EnableRecording(true) gives true && true and REC returns.

The opposite order is wrong as well. The user presses REC, the property becomes false, and the comment there promises that a second request cannot be sent while one is pending. If EnableRecording(true) arrives before the response, the handler writes true and that promise is broken. Under the new lines the pending turn is still recorded, so the result is true && false, and REC stays off until the response settles it and yields true.

So I keep the two facts apart: _isRecordingAllowed holds the conversation's last word, and _isTurnPending covers the time between the REC command and its settlement. UpdateRecordingButton derives the property from both, and ReleaseRecordingButton clears the pending flag before deriving it. The response, Idle, Paused and Stopped all go through the release, so none of them can overrule a refusal.

A smaller fix would be to drop the assignments to true from the response and state handlers and trust the conversation to re-enable REC. That would break the ordinary case in which nobody sends an EnableRecording request at all and the response alone has to unlock the button. Making the property's getter combine the flags is another option, but then change notification would need separate care, and the setter is public, so other code may assign it. Leaving the property as it is and computing what goes into it is the less invasive route.

The Recording handler needs more thought, because it does not simply enable REC. It writes IsRecordingOn, and its comment explains that an event arriving before the completion response must leave REC disabled. I keep that distinction: if IsRecordingOn is true the turn is released, subject to permission, and otherwise the button is set to false and the pending flag is left alone. If the flag were cleared there, an EnableRecording(true) between the event and the response would unlock REC too early.

The same branch matters for a recording that starts without the REC command. IsRecordingOn may then be false with no turn pending, and the Recording event disables REC as it does now. An EnableRecording(true) afterwards still enables it, because nothing is pending. A general flag for the toolbar's own wish, set to false by that event, would have left REC stuck in this case, which is why I track the pending turn specifically.

In the command, the flag has to be set before the request is published. The response may well be delivered synchronously, depending on how the channel dispatches, and a flag set afterwards would then stay true with no response left to clear it. Setting it in the position where the property is cleared today avoids that. Pause and Continue are still disabled right after it, just as they are now.

CleanUp also needs attention. Once the handlers are unsubscribed, neither a response nor an EnableRecording request can reach this object, so remembered values would outlive the messages able to change them. ConversationToolbarViewModel calls both CleanUp and Initialize on this view model, and the instance is probably reused between conversations. I therefore reset both fields there without touching the visible property: today CleanUp leaves the button as it stands, and the next message should decide what it shows.

There is one consequence to accept knowingly. A refusal now lasts until the conversation lifts it or CleanUp runs, whereas a state event used to lift it by accident. The conversation tests check IsRecordingButtonEnabled both off and on, which suggests that the publisher sends both values, but it still has to be checked that every false is eventually followed by a true. If recording is already running when it is disallowed, REC is disabled at that moment today as well; the difference is only that it stays disabled.

Tests should pin down the interleavings rather than single messages. After EnableRecording(false), a completion response and each of Idle, Paused and Stopped must leave REC false, and EnableRecording(true) must then make it true. After the REC command, EnableRecording(true) must leave REC false until the response arrives. A Recording event ahead of the response must not settle the turn. Finally, with no EnableRecording request at all, command followed by response must end with REC enabled, as it does now.

@@ -2,8 +2,9 @@
  * Drives the REC, Pause and Continue buttons of a recording toolbar from three sources: its own
  * commands, a completion response for the turn-recording activity, and model events about
  * recording session state. The REC command disables the buttons and publishes a
- * TurnRecordingRequest. OnResponse_TurnRecordingComplite then re-enables REC and either shows an
- * error dialog or keeps the returned session and hands it to the recording toolbar view model.
+ * TurnRecordingRequest. OnResponse_TurnRecordingComplite then re-enables REC, unless an
+ * EnableRecording request has disallowed recording, and either shows an error dialog or keeps the
+ * returned session and hands it to the recording toolbar view model.
  * Pause and Continue publish requests carrying that stored session and switch the buttons at once,
  * while RecordingStateChanged events later set the same flags through a state-to-action map. Bus
  * handlers are registered only when Initialize or SubscribeSelf runs, and CleanUp or disposal
@@ -41,11 +42,11 @@
             PauseRecordingCommand = new DelegateCommand(OnCommand_PauseRecording);
 
             // Only these four states are mapped; any other state reaching the indexer throws
-            // KeyNotFoundException. Idle only re-enables REC, while Stopped resets the whole
+            // KeyNotFoundException. Idle only releases REC, while Stopped resets the whole
             // toolbar.
             _recordingStateAction = new Dictionary<RecordingSessionState, Action>
             {
-                {RecordingSessionState.Idle, () => IsRecordingButtonEnabled = true},
+                {RecordingSessionState.Idle, ReleaseRecordingButton},
                 {RecordingSessionState.Recording, RecordingContinue},
                 {RecordingSessionState.Paused, RecordingPaused},
                 {RecordingSessionState.Stopped, RecordingStopped}
@@ -180,6 +181,10 @@
         public void CleanUp()
         {
             UnsubscribeSelf();
+            // Without subscriptions no message could lift a refusal or settle a pending turn, so
+            // neither may outlive them. The button itself keeps its state until the next message.
+            _isRecordingAllowed = true;
+            _isTurnPending = false;
         }
 
 
@@ -190,8 +195,10 @@
         private void OnCommand_TurnRecording(object isOn)
         {
             // All three buttons stay disabled until the completion response or a state event
-            // re-enables them, so a second request cannot be sent while one is pending.
-            IsRecordingButtonEnabled = false;
+            // re-enables them, so a second request cannot be sent while one is pending. The flag
+            // is set before publishing because the response may arrive during the call.
+            _isTurnPending = true;
+            UpdateRecordingButton();
             IsPauseButtonEnabled = false;
             IsContinueButtonEnabled = false;
             // Convert.ToBoolean turns the command parameter into the requested on/off value; a
@@ -222,9 +229,9 @@
 
         private void OnResponse_TurnRecordingComplite(ICompliteParams e)
         {
-            // REC is re-enabled on every completion, success or failure, undoing the lock set by
-            // OnCommand_TurnRecording.
-            IsRecordingButtonEnabled = true;
+            // Every completion, success or failure, undoes the lock set by
+            // OnCommand_TurnRecording; REC still stays off while recording is disallowed.
+            ReleaseRecordingButton();
             var exeption = e.Exception;
             if (exeption != null)
             {
@@ -276,9 +283,35 @@
 
         private readonly IDictionary<RecordingSessionState, Action> _recordingStateAction;
 
+        /// <summary>
+        /// Value of the last EnableRecording request. While it is false, neither a completion
+        /// response nor a state event may switch REC on.
+        /// </summary>
+        private bool _isRecordingAllowed = true;
+
+        /// <summary>
+        /// True from the REC command until its completion response, or until a state event that
+        /// settles the turn earlier.
+        /// </summary>
+        private bool _isTurnPending;
+
+        /// <summary>
+        /// Marks the pending turn as settled and enables REC if recording is allowed.
+        /// </summary>
+        private void ReleaseRecordingButton()
+        {
+            _isTurnPending = false;
+            UpdateRecordingButton();
+        }
+
+        private void UpdateRecordingButton()
+        {
+            IsRecordingButtonEnabled = _isRecordingAllowed && !_isTurnPending;
+        }
+
         private void RecordingPaused()
         {
-            IsRecordingButtonEnabled = true;
+            ReleaseRecordingButton();
             IsContinueButtonVisible = true;
             IsContinueButtonEnabled = true;
             IsPauseButtonVisible = false;
@@ -286,10 +319,17 @@
 
         private void RecordingContinue()
         {
-            // During a Recording event REC is enabled only if IsRecordingOn is already true; when
-            // the event arrives before the completion response, REC stays disabled until that
-            // response re-enables it.
-            IsRecordingButtonEnabled = IsRecordingOn;
+            // During a Recording event REC is released only if IsRecordingOn is already true; when
+            // the event arrives before the completion response, REC stays disabled and the turn
+            // stays pending until that response settles it.
+            if (IsRecordingOn)
+            {
+                ReleaseRecordingButton();
+            }
+            else
+            {
+                IsRecordingButtonEnabled = false;
+            }
             IsContinueButtonVisible = false;
             IsPauseButtonVisible = true;
             IsPauseButtonEnabled = true;
@@ -298,9 +338,9 @@
         private void RecordingStopped()
         {
             // Stopped clears IsRecordingOn and hides both Pause and Continue, the same layout
-            // Initialize sets up, with REC enabled.
+            // Initialize sets up, with REC enabled if recording is allowed.
             IsRecordingOn = false;
-            IsRecordingButtonEnabled = true;
+            ReleaseRecordingButton();
             IsContinueButtonVisible = false;
             IsPauseButtonVisible = false;
         }
@@ -325,9 +365,10 @@
         //Enable or disable button REC
         private void OnRequest_EnableRecording(bool enabled)
         {
-            // Written directly from elsewhere in the conversation, so it overrides whatever REC
-            // state the completion response or a state event left.
-            IsRecordingButtonEnabled = enabled;
+            // The permission is remembered, so a later completion response or state event cannot
+            // overrule a refusal; granting it does not unlock REC while a turn is pending.
+            _isRecordingAllowed = enabled;
+            UpdateRecordingButton();
         }
 
         //Disable button REC
